Every operation in FieldItemV2Api spells out by hand how its arguments become a request: the missing-argument check, the text of its error, the rendering of each value and the rule that a null query value is left out. Operation and parameter names are repeated within those lines, so a slip in one copy would go unnoticed and each new endpoint means copying the lot. Rewrite this part so those rules are stated once for the whole class and each operation only says what it takes. Requests, parameter order, exceptions and public signatures must stay exactly as they are.

The three WithHttpInfo methods all do the same job before they call Invoke. They check what is required, build a dictionary of path values where the path has a token, build a list of query pairs, and hand these over with an operation name. None of that is shared today. Each method carries its own copy of the rules, written as long single lines, and the only real differences between them are names, paths, verbs, result types and the body that the update sends.

The cost shows in how often one fact is repeated. In GetFieldItemWithUsernameUsingGETWithHttpInfo the operation name stands once inside the missing-parameter message and once more as an argument to Invoke. In UpdateFieldItemMetaDataUsingPUTWithHttpInfo it stands three times, because there are two required arguments. Nothing ties these strings together, so renaming one and forgetting another compiles cleanly and gives an error that points at the wrong operation.

The query lines have the same trouble on a smaller scale. Each one names its argument in the null test, again as the literal key and again in the call to ParameterToString. A pasted line where only two of the three are changed would still compile, and it would send one argument's value under another argument's key, or drop a value because an unrelated one is null. The present lines are all consistent, so this is not a live bug, but it is the mistake the layout invites when an endpoint is added.

I want the rules in one place and the operations reduced to what is particular to them. A small private nested class, OperationArguments, fits that. It is created with the operation name, offers Require, AddPath and AddQuery, and exposes the finished PathParams and QueryParams together with OperationName. The message in Require and the name given to Invoke then come from the same value, so they cannot disagree.

A lighter option would be a few private static helpers that take the dictionary or the list as an argument. That removes the null tests, but each method still declares its collections and still passes the operation name to every check and to Invoke. The name is the thing repeated most, so something that remembers it for the length of one call is the better shape.

I also considered going further and letting the new class send the request, so that a method would end in a single call with no mention of Invoke. I decide against it. The three Invoke calls differ in ways worth reading: one passes null for path values, one passes a body as an extra argument, and each has its own result type. Folding them together would mean always passing a body, null in two cases, and I would have to check how Invoke treats that. Leaving the calls in the methods avoids the question.

Order matters for failures. Today a null geoInfoKey is reported before anything reads Configuration, because the check is the first statement in the method. If the new class took the ApiClient in its constructor, an instance whose Configuration had been set to null would fail there with a NullReferenceException and never reach the ApiException. So OperationArguments keeps the api object and only reads Configuration when it renders a value, and the Require calls stay ahead of the first AddPath.

The update operation has two required arguments, and their order is observable too. With both null, the present code complains about geoInfoKey, since that test comes first. I keep the two Require calls in the same sequence, and both run before any rendering, so the first failure is the same one as before.

Take a concrete missing argument. Calling the single-item operation with geoInfoKey null gives an ApiException built with 400 and the text "Missing required parameter 'geoInfoKey' when calling FieldItemV2Api->GetFieldItemWithUsernameUsingGET". Under the new lines Require joins the same fixed pieces around the name "geoInfoKey" and the stored operation name, and the result is that same string, character for character. The only difference is one extra frame in the stack trace.

Now the listing operation with mode "All" and deleted false. The present lines add mode first and deleted second, giving mode=All and deleted=false. In the new form deleted reaches AddQuery as an Object. A nullable bool holding false boxes to a plain false, which is not null, so the pair is added and rendered as before. With deleted null the boxed value is a null reference and the pair is skipped. That is the case I care about most, because treating false as absent would quietly drop the filter. The sync code that uses this class passes both a mode and a deleted value, so it relies on this.

Taking Object for the value rests on ParameterToString accepting one. The present code already gives it both strings and a nullable bool, and the comment beside the lastModifiedDateTime line speaks of a DateTime format as well, so its parameter is probably a plain object already. If it turned out to have separate overloads, this would need another look, but the existing calls give no sign of that.

The listing call keeps its literal null for path values. OperationArguments does hold an empty dictionary, and by the comment above that call Invoke would replace the null with an empty one anyway, so passing PathParams would probably come to the same thing. Leaving the null keeps that comment true and says plainly that the path has no token. The other comments around the query lines also stay correct, since a null still leaves its parameter out and a string still goes through ParameterToString.

No public member changes. The new class is private, the methods keep their signatures, and callers that fetch an item by key, list items or send metadata compile and behave as they do today. The summary at the top of the source does need a touch, because it says the WithHttpInfo method itself rejects missing arguments and renders values, and that work now sits in OperationArguments.

Tests should pin down what a caller or the server can notice. I would check the exact message for each required argument, including the update call with both null, and that no request goes out in those cases. For the listing I would check the query for true, false and null deleted, with mode both set and null, and confirm that mode precedes deleted. For the single-item call, a key of "A1" with a null lastModifiedDateTime and a username should give /v2/fieldItems/A1 with only username in the query. An ExceptionFactory that records the name it receives would confirm that each operation still identifies itself as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the endpoints under /v2/fieldItems as blocking calls. Each operation is a pair: the
- * WithHttpInfo method rejects missing required arguments, renders path and query values with
- * ApiClient.ParameterToString and passes them to ApiClient.Invoke, which sends the request, lets
+ * WithHttpInfo method gathers its arguments in an OperationArguments, which rejects missing
+ * required ones and renders path and query values with ApiClient.ParameterToString, and passes
+ * the result to ApiClient.Invoke, which sends the request, lets
  * ExceptionFactory turn the response into an exception and otherwise deserializes the JSON body.
  * The plain method calls its pair and returns only Data, or nothing. The Configuration built in
  * the constructor supplies the ApiClient and default headers for every call.
@@ -73,6 +74,65 @@
         }
 
         /// <summary>
+        /// Collects the arguments of one operation and renders them into the path and query values
+        /// that are handed to ApiClient.Invoke.
+        /// </summary>
+        private sealed class OperationArguments
+        {
+            private readonly FieldItemV2Api _api;
+
+            public OperationArguments(FieldItemV2Api api, String operationName)
+            {
+                // The api is kept instead of its ApiClient, so a missing argument is reported
+                // before Configuration is read.
+                _api = api;
+                OperationName = operationName;
+                PathParams = new Dictionary<String, String>();
+                QueryParams = new List<KeyValuePair<String, String>>();
+            }
+
+            /// <summary>
+            /// Gets the name that identifies the operation in error messages and to Invoke.
+            /// </summary>
+            public String OperationName { get; private set; }
+
+            /// <summary>
+            /// Gets the rendered values for the tokens in the path.
+            /// </summary>
+            public Dictionary<String, String> PathParams { get; private set; }
+
+            /// <summary>
+            /// Gets the rendered query values in the order they were added.
+            /// </summary>
+            public List<KeyValuePair<String, String>> QueryParams { get; private set; }
+
+            /// <summary>
+            /// Throws an ApiException when a required argument is not set.
+            /// </summary>
+            public void Require(String name, Object value)
+            {
+                if (value == null)
+                    throw new ApiException(400, "Missing required parameter '" + name + "' when calling FieldItemV2Api->" + OperationName);
+            }
+
+            /// <summary>
+            /// Adds the value for the path token of the same name.
+            /// </summary>
+            public void AddPath(String name, Object value)
+            {
+                PathParams.Add(name, _api.Configuration.ApiClient.ParameterToString(value));
+            }
+
+            /// <summary>
+            /// Adds a query value; null leaves the parameter out.
+            /// </summary>
+            public void AddQuery(String name, Object value)
+            {
+                if (value != null) QueryParams.Add(new KeyValuePair<String, String>(name, _api.Configuration.ApiClient.ParameterToString(value)));
+            }
+        }
+
+        /// <summary>
         /// GET /v2/fieldItems/{geoInfoKey}
         /// </summary>
         public RemoteFieldItem GetFieldItemWithUsernameUsingGET(string geoInfoKey, string lastModifiedDateTime, string username)
@@ -87,21 +147,18 @@
         /// </summary>
         public ApiResponse<RemoteFieldItem> GetFieldItemWithUsernameUsingGETWithHttpInfo(string geoInfoKey, string lastModifiedDateTime, string username)
         {
-            // verify the required parameter 'geoInfoKey' is set
-            if (geoInfoKey == null)
-                throw new ApiException(400, "Missing required parameter 'geoInfoKey' when calling FieldItemV2Api->GetFieldItemWithUsernameUsingGET");
-            var localVarPathParams = new Dictionary<String, String>();
+            var localVarArguments = new OperationArguments(this, "GetFieldItemWithUsernameUsingGET");
+            localVarArguments.Require("geoInfoKey", geoInfoKey);
             // The key matches the {geoInfoKey} token in the path, and CallApi adds it as a URL
             // segment, so geoInfoKey "A1" gives /v2/fieldItems/A1.
-            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
-            var localVarQueryParams = new List<KeyValuePair<String, String>>();
+            localVarArguments.AddPath("geoInfoKey", geoInfoKey);
             // lastModifiedDateTime is already a string, so ParameterToString passes it through
             // unchanged rather than applying the DateTime "o" format; a null value leaves the
             // parameter out of the URL.
-            if (lastModifiedDateTime != null) localVarQueryParams.Add(new KeyValuePair<String, String>("lastModifiedDateTime", this.Configuration.ApiClient.ParameterToString(lastModifiedDateTime)));
-            if (username != null) localVarQueryParams.Add(new KeyValuePair<String, String>("username", this.Configuration.ApiClient.ParameterToString(username)));
-
-            return this.Configuration.ApiClient.Invoke<RemoteFieldItem>(this.Configuration, ExceptionFactory, "GetFieldItemWithUsernameUsingGET", "/v2/fieldItems/{geoInfoKey}", Method.GET, localVarPathParams, localVarQueryParams);
+            localVarArguments.AddQuery("lastModifiedDateTime", lastModifiedDateTime);
+            localVarArguments.AddQuery("username", username);
+
+            return this.Configuration.ApiClient.Invoke<RemoteFieldItem>(this.Configuration, ExceptionFactory, localVarArguments.OperationName, "/v2/fieldItems/{geoInfoKey}", Method.GET, localVarArguments.PathParams, localVarArguments.QueryParams);
         }
 
         /// <summary>
@@ -118,15 +175,15 @@
         /// </summary>
         public ApiResponse<List<RemoteFieldItem>> ListFieldItemsUsingGET1WithHttpInfo(string mode, bool? deleted)
         {
-            var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            if (mode != null) localVarQueryParams.Add(new KeyValuePair<String, String>("mode", this.Configuration.ApiClient.ParameterToString(mode)));
+            var localVarArguments = new OperationArguments(this, "ListFieldItemsUsingGET1");
+            localVarArguments.AddQuery("mode", mode);
             // A nullable bool is written in lower case: deleted false becomes deleted=false, while
             // null omits the filter entirely.
-            if (deleted != null) localVarQueryParams.Add(new KeyValuePair<String, String>("deleted", this.Configuration.ApiClient.ParameterToString(deleted)));
+            localVarArguments.AddQuery("deleted", deleted);
 
             // No path parameters are passed; Invoke replaces the null with an empty dictionary
             // before calling CallApi.
-            return this.Configuration.ApiClient.Invoke<List<RemoteFieldItem>>(this.Configuration, ExceptionFactory, "ListFieldItemsUsingGET1", "/v2/fieldItems", Method.GET, null, localVarQueryParams);
+            return this.Configuration.ApiClient.Invoke<List<RemoteFieldItem>>(this.Configuration, ExceptionFactory, localVarArguments.OperationName, "/v2/fieldItems", Method.GET, null, localVarArguments.QueryParams);
         }
 
         /// <summary>
@@ -143,20 +200,15 @@
         /// </summary>
         public ApiResponse<Object> UpdateFieldItemMetaDataUsingPUTWithHttpInfo(string geoInfoKey, string lastModifiedDateTime, UpdateMetaDataRequest request)
         {
-            // verify the required parameter 'geoInfoKey' is set
-            if (geoInfoKey == null)
-                throw new ApiException(400, "Missing required parameter 'geoInfoKey' when calling FieldItemV2Api->UpdateFieldItemMetaDataUsingPUT");
-            // verify the required parameter 'request' is set
-            if (request == null)
-                throw new ApiException(400, "Missing required parameter 'request' when calling FieldItemV2Api->UpdateFieldItemMetaDataUsingPUT");
-            var localVarPathParams = new Dictionary<String, String>();
-            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
-            var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            if (lastModifiedDateTime != null) localVarQueryParams.Add(new KeyValuePair<String, String>("lastModifiedDateTime", this.Configuration.ApiClient.ParameterToString(lastModifiedDateTime)));
+            var localVarArguments = new OperationArguments(this, "UpdateFieldItemMetaDataUsingPUT");
+            localVarArguments.Require("geoInfoKey", geoInfoKey);
+            localVarArguments.Require("request", request);
+            localVarArguments.AddPath("geoInfoKey", geoInfoKey);
+            localVarArguments.AddQuery("lastModifiedDateTime", lastModifiedDateTime);
 
             // The request is serialized to JSON as the PUT body. Because the result type is
             // Object, Deserialize returns null and the response body is never parsed.
-            return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "UpdateFieldItemMetaDataUsingPUT", "/v2/fieldItems/{geoInfoKey}/metaData", Method.PUT, localVarPathParams, localVarQueryParams, request);
+            return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, localVarArguments.OperationName, "/v2/fieldItems/{geoInfoKey}/metaData", Method.PUT, localVarArguments.PathParams, localVarArguments.QueryParams, request);
         }
     }
 }
